The hot update case of the config table test packs exact copies of the shipped tables, so it passes even if the game ignores the update and reads the shipped files. We want that case to fail unless the loaded rows really come from the update's package, for English and Chinese texts alike. The text lookups for labels and error codes should also be checked in both languages for every table source: shipped files, hot update and editor. The shipped table files must stay untouched, and every existing check on table contents should remain.

The theory runs three sources through one set of assertions. For the hot update source it builds a zip at none.upk, and each entry comes from CreateEntryFromFile on a file in the Resources tables folder. The package is therefore byte for byte what the game ships with, and the assertions that follow expect the same values whichever source is named.

That makes the hot update case weaker than its name suggests. It shows that CheckResourceVersion reaches its callback, that loadTables finishes and that the tables hold the right rows. It does not show where the rows come from. If loadTables quietly fell back to the shipped files, for instance because it looked in the wrong folder, the case would still be green. That is the very fault a hot update test exists to catch.

Item 1001 shows it. In the present lines the package holds "Test item A", the shipped file holds "Test item A", and the assertion wants "Test item A". A loader reading the package passes, and so does a loader reading Resources. The Title_fan check has the same problem, since "测试标签1" is the expected value on either path.

So the package has to differ from the shipped files in something the assertions read. The simplest difference is in the texts, because the expected English texts begin with "Test " and the expected Chinese ones with "测试". I replace those two words in the packaged copies with "Next " and "更新". Item 1001 then reads "Next item A" when the package is used and "Test item A" when it is not, and the assertion wants the former. Likewise Title_fan becomes "更新标签1".

I do not want to rebuild rows through a parser or writer for the table format. The test would then carry its own idea of that format, which could drift from what GameMgr reads. Keeping a second set of table files as fixtures is another way, but every change to the shipped tables would have to be made twice. Rewording bytes in memory keeps one source of truth and needs no knowledge of columns.

Working on bytes is only safe if nothing moves. "Test " and "Next " are both five bytes in UTF-8, and "测试" and "更新" are both six, so any length prefix or offset a table file may contain stays correct. "Test item A" remains eleven bytes as "Next item A". Reword asserts that the two encodings have equal length, so a later choice of words that breaks this is stopped at once.

The approach rests on one assumption: the table files hold their texts as plain UTF-8. That is probably so, but these lines do not prove it, and it still has to be checked by running the tests. If it were wrong, the replacement would find nothing and the package would silently be a plain copy again. For that reason I count the replacements per language and assert that both counts are above zero, with a message saying the shipped tables hold no texts to reword.

The shipped files are only read. File.ReadAllBytes gives a private array, Reword changes that array, and the result goes into a zip entry opened from CreateEntry. The entry names keep the "tables/" prefix and the file name, so the layout of the package is the same as now. The resources and editor cases in the same theory still see the original texts.

The expected values should stay readable. I keep the shipped text as the literal in each assertion and pass it through TextFrom, which returns it as it is for the resources and editor sources and with the update's words for the hot update. TextFrom and the packaging share the same four constants, so the words in the package and the words in the expectations cannot diverge. The number checks, such as 120 for HPMax and -1 for Is_Sell, need no change because the rewording does not touch numbers.

The second need is the text lookups. The theory reads g_loc_text_k and g_error_code_k directly, one language each: the chinese field for "21018" and the english field for "31002". The game itself probably goes through Localization, and a lookup that kept hold of shipped texts while the tables were updated would not be noticed here. I add a theory over the same three sources that calls findLocText and findErrorCode in English and then in Chinese, without reloading in between.

For the hot update source that theory expects "Next account" for "21018" in English and "更新账号" in Chinese, and "Next error 31002" against "更新错误31002" for the error code. For the other two sources it expects the "Test" and "测试" forms. It sets Localization.lang itself instead of writing a settings file, because the language chosen at boot is a separate matter and the subject here is the source of the texts. An unknown key, "404", has to give the not found message from every source too.

I leave out the fixed texts looked up through SchLoveResourceUpCetdateManager. They may well be loaded before any update is applied, since an updater needs texts of its own, and whether a package is meant to change them would have to be checked first. Pinning either answer now would be a guess.

With two theories over the same sources, the branching cannot sit inside one test body any more. BootAndLoad sets Application.isEditor before Boot, as today, then picks LoadUpdate or LoadLocal and returns the GameMgr. LoadUpdate takes over the packaging and the CheckResourceVersion call with its callback, including the Then wrapper that holds done back until loadTables has ended. It is an instance method because the package goes into this test's own persistent folder.

What the tests pin down afterwards is the origin of each checked text as well as its content. A hot update that is unpacked but not read fails on the very first assertion, with "Next item A" expected and "Test item A" found. A load that takes some tables from the package and others from the shipped files fails on whichever checked map, label, account or error text still begins with the old word. Tables checked only by number, such as g_combines_magic2_k, still do not reveal their origin; varying numbers would need knowledge of the format, so I accept that limit.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -90,49 +91,125 @@
 
     static void LoadLocal(GameMgr gm) { Drive(gm, end => Then(Call(gm, "loadLocalTables"), end)); }
 
+    // The words that start the shipped texts, and the words an update's package has in their place.
+    // Each pair has the same length in UTF-8, so no length or offset in a table file moves.
+    const string ShippedEnglish = "Test ";
+    const string UpdatedEnglish = "Next ";
+    const string ShippedChinese = "测试";
+    const string UpdatedChinese = "更新";
+
+    /// <summary>
+    /// The text expected from a source, given the shipped one: only the hot update has other words.
+    /// </summary>
+    static string TextFrom(string source, string shipped)
+    {
+        if (source != "hot update")
+            return shipped;
+        return shipped.Replace(ShippedEnglish, UpdatedEnglish).Replace(ShippedChinese, UpdatedChinese);
+    }
+
+    /// <summary>
+    /// Replaces a word in a table file's bytes, in place, and returns how often it was found.
+    /// </summary>
+    static int Reword(byte[] data, string from, string to)
+    {
+        byte[] before = Encoding.UTF8.GetBytes(from);
+        byte[] after = Encoding.UTF8.GetBytes(to);
+        Assert.Equal(before.Length, after.Length);
+        int count = 0;
+        for (int i = 0; i + before.Length <= data.Length; i++)
+        {
+            int n = 0;
+            while (n < before.Length && data[i + n] == before[n]) n++;
+            if (n < before.Length) continue;
+            after.CopyTo(data, i);
+            count++;
+        }
+        return count;
+    }
+
+    // The update's package (<channel>.upk) unpacked into the version's folder, then loadTables.
+    // Its texts differ from the shipped ones, so rows read from Resources instead are noticed.
+    void LoadUpdate(GameMgr gm)
+    {
+        AppConst.ResourceName = "none_test";
+        string dir = Path.Combine(persistent, AppConst.ResourceName);
+        Directory.CreateDirectory(dir);
+        int english = 0, chinese = 0;
+        using (ZipArchive upk = ZipFile.Open(Path.Combine(dir, "none.upk"), ZipArchiveMode.Create))
+            foreach (string f in Directory.GetFiles(Path.Combine(Application.dataPath, "Resources", "tables")))
+            {
+                byte[] data = File.ReadAllBytes(f);
+                english += Reword(data, ShippedEnglish, UpdatedEnglish);
+                chinese += Reword(data, ShippedChinese, UpdatedChinese);
+                using (Stream entry = upk.CreateEntry("tables/" + Path.GetFileName(f)).Open())
+                    entry.Write(data, 0, data.Length);
+            }
+        // Without a replacement the package would be a plain copy and prove nothing.
+        Assert.True(english > 0 && chinese > 0, "the shipped tables hold no texts to reword");
+        // CheckResourceVersion gets a callback that starts loadTables wrapped in Then, so done
+        // is set only after the tables have loaded.
+        Drive(gm, end => Call(gm, "CheckResourceVersion", (Action)(() => gm.StartCoroutine(Then(Call(gm, "loadTables"), end)))));
+    }
+
+    GameMgr BootAndLoad(string source)
+    {
+        Application.isEditor = source == "editor";
+        GameMgr gm = Boot();
+        if (source == "hot update")
+            LoadUpdate(gm);
+        else
+            LoadLocal(gm);
+        return gm;
+    }
+
     [Theory]
     [InlineData("resources")]
     [InlineData("hot update")]
     [InlineData("editor")]
     public void TablesLoadThroughGameMgr(string source)
     {
-        Application.isEditor = source == "editor";
-        GameMgr gm = Boot();
-        if (source == "hot update")
-        {
-            // The update's package (<channel>.upk) unpacked into the version's folder, then loadTables.
-            AppConst.ResourceName = "none_test";
-            string dir = Path.Combine(persistent, AppConst.ResourceName);
-            Directory.CreateDirectory(dir);
-            using (ZipArchive upk = ZipFile.Open(Path.Combine(dir, "none.upk"), ZipArchiveMode.Create))
-                foreach (string f in Directory.GetFiles(Path.Combine(Application.dataPath, "Resources", "tables")))
-                    upk.CreateEntryFromFile(f, "tables/" + Path.GetFileName(f));
-            // CheckResourceVersion gets a callback that starts loadTables wrapped in Then, so done
-            // is set only after the tables have loaded.
-            Drive(gm, end => Call(gm, "CheckResourceVersion", (Action)(() => gm.StartCoroutine(Then(Call(gm, "loadTables"), end)))));
-        }
-        else
-            LoadLocal(gm);
-
-        Assert.Equal("Test item A", gm.g_item_k[1001].Item_Name);
+        GameMgr gm = BootAndLoad(source);
+
+        Assert.Equal(TextFrom(source, "Test item A"), gm.g_item_k[1001].Item_Name);
         Assert.Equal(-1, gm.g_item_k[2001].Is_Sell);
         // Lookups use each table's own key type: a short here, strings for the text tables, and
         // combineIndex for composite keys such as map 10-2.
         Assert.Equal(120, gm.g_role_rank_feat_k[(short)2].HPMax);
-        Assert.Equal("Test map 10-2", gm.g_maps_k[GameMgr.combineIndex(10, 2)].name);
+        Assert.Equal(TextFrom(source, "Test map 10-2"), gm.g_maps_k[GameMgr.combineIndex(10, 2)].name);
         Assert.Equal(200, gm.g_magic_new_k[GameMgr.combineIndex(1, 2)].levelUpNeedMoney);
         Assert.Equal(501, gm.g_combines_magic_k[GameMgr.combineIndex(4, 5, 6)].magicId);
         Assert.Equal(3, gm.g_combines_magic2_k[500].magicStone3);
-        Assert.Equal("Test label 3", gm.g_task_label2_k[3].Title);
-        Assert.Equal("测试标签1", gm.g_task_label_k[GameMgr.combineIndex(100, 1)].Title_fan);
+        Assert.Equal(TextFrom(source, "Test label 3"), gm.g_task_label2_k[3].Title);
+        Assert.Equal(TextFrom(source, "测试标签1"), gm.g_task_label_k[GameMgr.combineIndex(100, 1)].Title_fan);
         // The nested tables group rows by a first key and then a second, so map 11-1 sits under 11
         // and then 1.
-        Assert.Equal("Test map 11-1", gm.g_maps_k2[11][1].name);
+        Assert.Equal(TextFrom(source, "Test map 11-1"), gm.g_maps_k2[11][1].name);
         Assert.Equal(2, gm.g_magic_new2_k[1].Count);
         Assert.Equal(new[] { 1, 2 }, gm.g_beginners_guide_k[1].Keys);
         Assert.Equal(1.25f, gm.g_character_nature_k[1][2].Nature_Weight);
-        Assert.Equal("测试账号", gm.g_loc_text_k["21018"].chinese);
-        Assert.Equal("Test error 31002", gm.g_error_code_k["31002"].english);
+        Assert.Equal(TextFrom(source, "测试账号"), gm.g_loc_text_k["21018"].chinese);
+        Assert.Equal(TextFrom(source, "Test error 31002"), gm.g_error_code_k["31002"].english);
+    }
+
+    [Theory]
+    [InlineData("resources")]
+    [InlineData("hot update")]
+    [InlineData("editor")]
+    public void LocalizationReadsTheLoadedSource(string source)
+    {
+        BootAndLoad(source);
+
+        Localization.lang = Localization.Lang.English;
+        Assert.Equal(TextFrom(source, "Test account"), Localization.findLocText("21018"));
+        Assert.Equal(TextFrom(source, "Test error 31002"), Localization.findErrorCode("31002"));
+        Assert.Equal("Key \"404\" Not Found", Localization.findLocText("404"));
+
+        // The same loaded tables answer in the other language.
+        Localization.lang = Localization.Lang.Chinese;
+        Assert.Equal(TextFrom(source, "测试账号"), Localization.findLocText("21018"));
+        Assert.Equal(TextFrom(source, "测试错误31002"), Localization.findErrorCode("31002"));
+        Assert.Equal("Key \"404\" Not Found", Localization.findErrorCode("404"));
     }
 
     [Fact]
